Each rack's phantom power and mic gain array blocks share storage they should own. After ProcessPhantomPowerArray or ProcessMicGainArray, a block's to-audio and from-audio values are the caller's own array, so a caller that reuses its buffer silently alters what the block reports, with no notification. When null is passed, both blocks and both directions end up on one common blank array, so a write through any of them spoils the others and every later reset. Each block should hold its own independent value per direction, and null should always give a full set of zeros.

ProcessPhantomPowerArray and ProcessMicGainArray are how a rack's two whole-rack blocks get their contents. Each looks up its block in SvMap, sets DataToAudio and DataFromAudio, and calls NotifySubscriber. The trouble lies in what gets assigned. When the argument is not null, the same reference goes into both properties, and it is the very array the caller passed in. The comments on both methods describe this as storing the caller's array as it is, so the behaviour is known, but it leaves the block with no value of its own.

The first consequence is that the caller can change the block after the call returns. Say M48V is { 1, 0, 1 }. Under the present lines DataToAudio and DataFromAudio are both that object. If the caller keeps the buffer and sets index 1 to 1 while preparing its next update, both properties read { 1, 1, 1 } at once, although NotifySubscriber ran only for { 1, 0, 1 }. Subscribers have been told one thing and a later read gives another. With a copy taken per direction, both properties keep { 1, 0, 1 } until the method is called again.

The second consequence is that the two directions cannot differ by element. They are separate properties because what is sent to audio and what audio reports are separate facts. While they are one object, code that changes a byte in one changes the other, and any comparison between them finds them equal whatever was meant. One clone shared by both would cure the caller's side of this but not that one, so I want a copy for each direction.

The null case is worse. BlankFilter is built once in the constructor as MaxInputChannels zero bytes, and both methods hand that single instance out. After both have been called with null, four properties across two blocks point at one array. If anything writes 1 at index 0 through the gain block's DataFromAudio, the phantom block shows 1 at index 0 in both directions too. BlankFilter itself is then no longer blank, so every later null call on that rack stores a 1 where a zero belongs. A fresh array each time makes that impossible: the write reaches only the gain block's from-audio value, and the next null call yields zeros again.

I do not know of a place that writes into these arrays in place, and whether one exists still has to be checked. The decoding of incoming block data would be the first place to look. The fix does not depend on the answer, because the present arrangement is only correct as long as nobody in the program ever touches the contents of an array after handing it over or reading it back, and nothing in these methods enforces that.

The alternative is to keep BlankFilter and clone it on each null call. That works, but it keeps a field and a constructor loop whose only purpose is to be a template of zeros, and a new byte array in C# is already all zeros. Allocating new byte[MaxInputChannels] where it is needed says the same thing directly, so the field and the loop that fills it can go. The field is private, so no other class can refer to it. The summary on the constructor that takes only a DeviceManager mentions BlankFilter being null, and that remark has to go with it.

Copying at the property setters of AutoStateVarsBlock would also be possible, but that type probably serves many other variables, and changing its assignment semantics reaches much further than two methods on a rack. I also considered folding the two methods into one shared helper. They are close to identical, but the fault is in the assigned values, and leaving the if and else branches as they stand keeps the correction easy to check against the present behaviour.

What callers rely on stays put. Both methods keep their names and parameters, the same lookup, the same order of DataToAudio before DataFromAudio, and one NotifySubscriber call at the end. A caller that reuses a single buffer and calls the method again after refilling it still gets the new contents through. The only thing that stops working is changing the block by editing the passed array without calling the method, which is exactly the fault. An empty array still gives an empty value, since cloning preserves length.

The cost is two small allocations per call in either branch. The program keeps one local rack and an array of external ones, so the number of blocks involved is modest, and an array of one byte per channel is cheap to copy.

A test should pass an array, alter it afterwards, and check that both directions still hold the original bytes. It should also check that the two directions are distinct instances. For null, it should call both methods, write into one block's value, confirm that the other three values are still MaxInputChannels zeros, then call with null again and expect zeros everywhere.

@@ -50,11 +50,6 @@
         /// </summary>
         public Dictionary<StateVariableAutoIDs.AutoIORacksIDs, AutoStateVars> SvMap = new Dictionary<StateVariableAutoIDs.AutoIORacksIDs, AutoStateVars>();
         private ushort LocalRackIndex;
-        /// <summary>
-        /// This is MaxInputChannels zero bytes. The two Process methods use it when they are given
-        /// a null array.
-        /// </summary>
-        private readonly byte[] BlankFilter;
         private int MaxInputs;
         private int MaxOutputs;
         /// <summary>
@@ -87,11 +82,6 @@
                 MaxOutputs = ExternRackMaxOutput;
                 InputsOffset = 0;
                 OutputsOffset = 0;
-            }
-            BlankFilter = new byte[MaxInputChannels];
-            for (var ch = 0; ch < BlankFilter.Length; ch++)
-            {
-                BlankFilter[ch] = 0;
             }
             try
             {
@@ -192,8 +182,7 @@
         }
 
         /// <summary>
-        /// This overload leaves SvMap empty, the arrays unfilled, BlankFilter null and
-        /// MyDeviceManager unset.
+        /// This overload leaves SvMap empty, the arrays unfilled and MyDeviceManager unset.
         /// </summary>
         public AutoIORackControlObj(DeviceManager dm) : base(dm)
         {
@@ -383,9 +372,9 @@
         }
 
         /// <summary>
-        /// The caller's array is stored by reference in both directions, and then subscribers are
-        /// notified. PhantomPowerArray must have been mapped by the constructor, or tmpSv is null
-        /// here.
+        /// Each direction gets its own copy of the caller's array, and then subscribers are
+        /// notified. The caller may reuse its array afterwards without altering the block.
+        /// PhantomPowerArray must have been mapped by the constructor, or tmpSv is null here.
         /// </summary>
         public void ProcessPhantomPowerArray(byte[] M48V)
         {
@@ -394,24 +383,25 @@
             if (M48V != null)
             {
                 SvMap.TryGetValue(StateVariableAutoIDs.AutoIORacksIDs.PhantomPowerArray, out tmpSv);
-                ((AutoStateVarsBlock)tmpSv).DataToAudio = M48V;
-                ((AutoStateVarsBlock)tmpSv).DataFromAudio = M48V;
+                ((AutoStateVarsBlock)tmpSv).DataToAudio = (byte[])M48V.Clone();
+                ((AutoStateVarsBlock)tmpSv).DataFromAudio = (byte[])M48V.Clone();
                 tmpSv.NotifySubscriber();
             }
             else
             {
-                // For null input, the shared BlankFilter instance is stored in both directions, so
-                // the block reports MaxInputChannels zero bytes.
+                // For null input, the block reports MaxInputChannels zero bytes. Each direction
+                // gets a new array, so a later write to one cannot spoil the other or the next
+                // reset.
                 SvMap.TryGetValue(StateVariableAutoIDs.AutoIORacksIDs.PhantomPowerArray, out tmpSv);
-                ((AutoStateVarsBlock)tmpSv).DataToAudio = BlankFilter;
-                ((AutoStateVarsBlock)tmpSv).DataFromAudio = BlankFilter;
+                ((AutoStateVarsBlock)tmpSv).DataToAudio = new byte[MaxInputChannels];
+                ((AutoStateVarsBlock)tmpSv).DataFromAudio = new byte[MaxInputChannels];
                 tmpSv.NotifySubscriber();
             }
         }
 
         /// <summary>
-        /// This works the same way as ProcessPhantomPowerArray, but on the MicGainArray block. The
-        /// caller's array is stored as it is in both directions.
+        /// This works the same way as ProcessPhantomPowerArray, but on the MicGainArray block. Each
+        /// direction gets its own copy of the caller's array.
         /// </summary>
         public void ProcessMicGainArray(byte[] MicGain)
         {
@@ -419,17 +409,17 @@
             if (MicGain != null)
             {
                 SvMap.TryGetValue(StateVariableAutoIDs.AutoIORacksIDs.MicGainArray, out tmpSv);
-                ((AutoStateVarsBlock)tmpSv).DataToAudio = MicGain;
-                ((AutoStateVarsBlock)tmpSv).DataFromAudio = MicGain;
+                ((AutoStateVarsBlock)tmpSv).DataToAudio = (byte[])MicGain.Clone();
+                ((AutoStateVarsBlock)tmpSv).DataFromAudio = (byte[])MicGain.Clone();
                 tmpSv.NotifySubscriber();
             }
             else
             {
-                // For null input, the block gets the same shared BlankFilter instance as the
-                // phantom array, not a separate copy.
+                // For null input, the block gets new arrays of MaxInputChannels zero bytes, shared
+                // neither between the directions nor with the phantom array.
                 SvMap.TryGetValue(StateVariableAutoIDs.AutoIORacksIDs.MicGainArray, out tmpSv);
-                ((AutoStateVarsBlock)tmpSv).DataToAudio = BlankFilter;
-                ((AutoStateVarsBlock)tmpSv).DataFromAudio = BlankFilter;
+                ((AutoStateVarsBlock)tmpSv).DataToAudio = new byte[MaxInputChannels];
+                ((AutoStateVarsBlock)tmpSv).DataFromAudio = new byte[MaxInputChannels];
                 tmpSv.NotifySubscriber();
             }
         }
